A point can only be written to XML with its absolute coordinates, and it offers no way to get its position measured from another point. Code that needs coordinates local to a corner or centre has to subtract X and Y by hand. Let callers obtain a point relative to a chosen origin, and export it that way too. A missing origin should be rejected. Existing points and the current export must stay unchanged.

The XML conversion passes the point's own X and Y straight to RoundAndTruncate and stores the results in the X and Y child elements. Nothing there accepts a reference point, so the output is always in the coordinate system in which the point was created. A caller who wants local coordinates has to do the subtraction first and build a second PointObj from the result. The helper code already subtracts an average from point.X and point.Y by hand, so the need for relative coordinates is real in this program.

I want the subtraction in one method, RelativeTo, which takes the origin and returns a new PointObj. A ToXml overload with a third parameter then calls RelativeTo and hands the shifted point to the existing two-argument ToXml. This way the child elements and their formatting are still defined once. Adding an optional origin parameter to the present ToXml would also work at source level, but it would change the signature of a public method and break assemblies already compiled against it. A separate overload avoids that.

RelativeTo must not move the point in place. X and Y have public setters, and the same PointObj may sit in a board's view collection, so changing it during an export would corrupt the later use of that collection. Returning a new object also makes it safe to pass a point as its own origin, which gives (0, 0). An origin to the right of or above the point gives negative values, and these are legitimate. A null origin has no sensible meaning here. Treating it as zero would silently export absolute coordinates, so I throw ArgumentNullException, and the overload gets the same check through RelativeTo.

Take the point (12.5, 3.25) and the origin (10, 1.25). Today the values that reach RoundAndTruncate are 12.5 and 3.25, and there is no way to ask for anything else. With the overload they are 2.5 and 2, while the two-argument call still passes 12.5 and 3.25. The order of the operations matters as well. For an X of 2.06, an origin X of 1.04 and one decimal, subtracting first gives 1.02, which should round to 1.0. Rounding each coordinate first would give 2.1 minus 1.0, which is 1.1. Subtracting before formatting therefore rounds only once, and that rounding probably also hides the small noise of float subtraction.

Tests should pin down the shifted values for the first example, a negative result, and the fact that both the point and the origin keep their coordinates afterwards. They should also check that exporting with an origin of (0, 0) gives the same XML as the two-argument call, and that a null origin throws from both new methods. The exact element text depends on RoundAndTruncate, so it is better to compare against the XML of an equivalent point than against literal strings.

@@ -31,6 +31,22 @@
             Y = y;
         }
         /// <summary>
+        /// Gets this point's position measured from another point. Neither point is changed.
+        /// </summary>
+        /// <param name="origin">The point that becomes (0,0).</param>
+        /// <returns>A new point holding the relative coordinates.</returns>
+        /// <exception cref="ArgumentNullException">The origin is null.</exception>
+        public PointObj RelativeTo(PointObj origin)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException("origin");
+            }
+
+            // For example, (12.5,3.25) relative to (10,1.25) is (2.5,2).
+            return new PointObj(X - origin.X, Y - origin.Y);
+        }
+        /// <summary>
         /// Convert point data to XML format.
         /// </summary>
         /// <param name="precision">Number of digits after the decimal.</param>
@@ -44,6 +60,19 @@
             point3DXMLobj.Add(new XElement("Y", Daldaren.Utilities.OutputFormat.RoundAndTruncate(Y, precision, truncate)));
 
             return point3DXMLobj;
+        }
+        /// <summary>
+        /// Convert point data to XML format, with the coordinates measured from an origin.
+        /// </summary>
+        /// <param name="precision">Number of digits after the decimal.</param>
+        /// <param name="truncate">Indicates whether or not trailing zeroes will be kept after the decimal.</param>
+        /// <param name="origin">The point that becomes (0,0) in the output.</param>
+        /// <returns>EHXV XML</returns>
+        /// <exception cref="ArgumentNullException">The origin is null.</exception>
+        public XElement ToXml(string precision, int truncate, PointObj origin)
+        {
+            // Subtract before formatting, so that each coordinate is rounded only once.
+            return RelativeTo(origin).ToXml(precision, truncate);
         }
         /// <summary>
         /// Compares the two point objects.
